When a teammate lands a catch, the team point number pops in with a bounce, but the fever point number just appears at full size and is sent off at once, so it is easy to miss. Give the fever number the same entrance, after the team number has settled and before both move on. A catch may take half a second longer; the team number's own animation stays as it is.

The two numbers get very different treatment in CoFish. The team number starts at a scale of 0.1, grows to 2 with EaseOutBack, and after a wait eases back to 1.5 with EaseOutSine. The fever number is set to 1.5 up front and stays inactive through all of that. It is then activated, and the code goes straight into the step that moves the number set, with no yield between the two. The fever value therefore never rests on screen, and nothing draws the eye to it.

I want the fever number to run the same sequence once the team number has finished: start at 0.1, become active, grow to 2 over 0.2 s, settle to 1.5 after 0.3 s, and hand over 0.2 s later. Popping both numbers together would avoid the extra time, but it would drop the present order in which the fever number comes second, and the two would compete for attention. Only adding a pause before the move would make the value readable, but it would still appear abruptly beside a number that bounces. With four scale tweens that differ only in target, scale and ease, a small ScaleNumber helper keeps the two entrances identical. The team number goes through it with the values it has now.

Take the moment the team number is activated as zero. Today the fever number becomes active at about 0.5 s, already at 1.5, and the move begins in that same frame. With the new sequence it becomes active at about 0.5 s at scale 0.1, reaches 2 at about 0.7 s, starts settling at 0.8 s and is back at 1.5 by about 1.0 s, when the move begins. The team number still goes 0.1, 2, 1.5 on the same schedule, then holds at 1.5 while the fever number takes its turn. Both enter the move at the scale they have today.

The cost is 0.5 s per catch. The controller passes Fish a completion callback that runs its FishingCompleted, so that call arrives half a second later as well. I don't expect that to matter, but whether anything there relies on a fixed catch length still has to be checked. Each new wait also needs the CanContinueFishing check that follows the existing ones. Without it, a catch that can no longer continue would carry on through the fever pop. The comment saying the fever number starts at 1.5 becomes false and has to describe the new order.

A play-mode test should pin down that the fever number is inactive until the team number has settled, that it starts near 0.1 rather than 1.5, and that both are at 1.5 when the move starts. A second case should make the catch unable to continue during the fever pop and confirm that the coroutine ends at the next check without reaching the move.

@@ -304,22 +304,34 @@
 		_teamPointNumber.number = userFishing.point;
 		_feverPointNumber.number = userFishing.feverPoint;
 		// The team number pops from 0.1 to 2 in 0.2 s with overshoot, then after 0.3 s settles to
-		// 1.5; the fever number starts at 1.5 and appears only after that.
+		// 1.5; the fever number stays hidden until then and makes the same entrance.
 		_teamPointNumber.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
-		_feverPointNumber.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+		_feverPointNumber.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
 		_teamPointNumber.gameObject.SetActive(true);
-		HOTween.To(_teamPointNumber.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(2f, 2f, 1f)).Ease(EaseType.EaseOutBack));
+		ScaleNumber(_teamPointNumber, 2f, EaseType.EaseOutBack);
 		yield return new WaitForSeconds(0.3f);
 		if (CanContinueFishing(userFishing) == false) {
 			yield break;
 		}
-		HOTween.To(_teamPointNumber.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1f)).Ease(EaseType.EaseOutSine));
+		ScaleNumber(_teamPointNumber, 1.5f, EaseType.EaseOutSine);
 		yield return new WaitForSeconds(0.2f);
 		if (CanContinueFishing(userFishing) == false) {
 			yield break;
 		}
 
+		// The team number holds at 1.5 while the fever number pops, so both are at the same scale
+		// when they start to move.
 		_feverPointNumber.gameObject.SetActive(true);
+		ScaleNumber(_feverPointNumber, 2f, EaseType.EaseOutBack);
+		yield return new WaitForSeconds(0.3f);
+		if (CanContinueFishing(userFishing) == false) {
+			yield break;
+		}
+		ScaleNumber(_feverPointNumber, 1.5f, EaseType.EaseOutSine);
+		yield return new WaitForSeconds(0.2f);
+		if (CanContinueFishing(userFishing) == false) {
+			yield break;
+		}
 
 		// 数字セットを移す
 		if (_fishingController != null) {
@@ -351,6 +363,15 @@
 	}
 
 	/// <summary>
+	/// Tweens a number to the given x and y scale in 0.2 seconds; both numbers use it so that their
+	/// entrances match.
+	/// </summary>
+	private void ScaleNumber (NumberImage number, float scale, EaseType easeType)
+	{
+		HOTween.To(number.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(scale, scale, 1f)).Ease(easeType));
+	}
+
+	/// <summary>
 	/// Acts only while Fishing: the flag makes the coroutine's next check fail, and Reset hides the
 	/// fish and returns to Idle at once.
 	/// </summary>
